MoveVertically promises a slide of at most 25 steps over about 250 ms, but many distances break this. A 49 px move crawls through 49 one-pixel steps, and others briefly jump past the target before snapping back. Toasts should slide smoothly and land exactly, in the promised time.

MoveVertically caps the number of steps with realMove = Math.Min(25, move) and derives sleepTime from it. The step size is then computed as move / realMove, and integer division rounds it down. Whenever the distance is not a multiple of realMove, the truncated step needs more than realMove steps to cover the distance. For 49 px, realMove is 25 and moveToMake is 1, so the loop runs 49 times with 10 ms sleeps. That takes about twice the intended time, and the thread blocks throughout. For 310 px the step is 12, so there are 26 steps, and the last one carries the form to 412 before the final assignment pulls it back to 410. That shows as a visible jump past the target.

The fix is to round the step up: (move + realMove - 1) / realMove. Any step of at least move / realMove, rounded up, covers the distance in at most realMove steps. Rounding up can make the last step longer than what remains, so each iteration moves by Math.Min(moveToMake, move). The loop then ends exactly on the target and never overshoots. I considered changing sleepTime to spread the extra steps instead. That would still leave the overshoot, and it would break the "at most 25 steps" contract for small remainders. Fixing the step size addresses both problems in one place.

The results change as follows. For 49 px the step becomes 2: 24 steps of 2 and a final step of 1, 25 in total, about 250 ms. For 310 px the step becomes 13: 23 steps of 13 make 299, then a last step of 11 reaches 410 with no overshoot. Exact multiples are unchanged: 300 px still gives 25 steps of 12, and 10 px still gives 10 steps of 1 with 25 ms sleeps, so the summary's examples stay true. The toast caller moves by its own Height and probably sees these same smooth 25-step slides. The zero-distance early return stays in place, so realMove is never zero.

The trailing comment about stopping short or going past is no longer accurate, so I rewrite it. The final _form.Top = newTop assignment stays as a safety net. A test should check that the number of Top changes never exceeds 25 and that Top never passes newTop, in both directions. It should use distances such as 49, 310 and 1.

@@ -253,28 +253,32 @@
 			int realMove = Math.Min(25, move);
 			int sleepTime = DEFAULT_DURATION / realMove;
 
-			moveToMake = move / realMove;
+			// The step is rounded up so the slide never takes more than realMove steps. Rounding
+			// down would leave a remainder, e.g. 49 px would crawl through 49 steps of 1 px.
+			moveToMake = (move + realMove - 1) / realMove;
 
 			while (move > 0)
 			{
+				// The last step covers only what remains, so the form never passes the target.
+				int step = Math.Min(moveToMake, move);
+
 				Thread.Sleep(sleepTime);
 				if (newTop < _form.Top)
 				{
-					_form.Top -= moveToMake;
+					_form.Top -= step;
 				}
 				else if (newTop > _form.Top)
 				{
-					_form.Top += moveToMake;
+					_form.Top += step;
 				}
 				// Repaints now, since a sleeping thread would not otherwise paint between steps.
 				_form.Refresh();
 
-				move -= moveToMake;
+				move -= step;
 			}
 
-			// Integer steps can stop short of the target or go past it by under one step, so the
-			// exact position is set last. Example: a distance of 310 takes 26 steps of 12 and
-			// reaches 412 before being set back to 410.
+			// The steps add up to the full distance. Example: a distance of 310 takes 23 steps of
+			// 13 and a last step of 11. The exact position is still set last as a safeguard.
 			_form.Top = newTop;
 		}
 	}
